A view model that needs both the width and the height of an observed element gets them as two separate updates. When both dimensions change, it is told the new width while it still holds the old height, so anything it works out from the pair, such as a scale or an aspect ratio, is briefly wrong and then worked out twice. Please let a view model bind the rendered size as a single value through an attached property named ObservedSize. Existing ObservedWidth and ObservedHeight bindings must keep working as they do today.

The job here is to carry an element's rendered size to a view model, because ActualWidth and ActualHeight cannot be bound OneWayToSource. The copying comes down to two SetCurrentValue calls, one for ObservedWidthProperty and then one for ObservedHeightProperty. Each property binds two way by default, so each call can push its own value into the binding source before the next statement runs. For a consumer that cares about only one dimension, that is enough.

The weakness shows when the consumer needs the pair. Take an element that goes from 200 by 100 to 300 by 150. Under the present lines ObservedWidth becomes 300 first, and a view model bound to both now holds 300 by 100, a size the element never had. Only then does ObservedHeight become 150. A view model that derives an aspect ratio in its setters goes from 2 to 3 and back to 2, and does the work twice. Nothing tells it which of the two notifications completes the pair.

The view model cannot repair this cleanly. Waiting for the height before recalculating fails when only the width changes, because the height is then assigned the value it already has and there is no real change to pass on. Postponing the calculation works, but it puts timing knowledge into every consumer. The cause is that the size is delivered in two pieces, so the remedy belongs where the pieces are copied.

I therefore want a third attached property, ObservedSize, of type Size, registered in the same way as the other two and also binding two way by default. With the same resize, it moves from 200 by 100 directly to 300 by 150 in one assignment. A view model bound to it sees an aspect ratio of 2 before and 2 after, and never 3. If the element then grows to 300 by 180, ObservedSize changes once more, to exactly that.

Reordering the two existing copies would only move the false intermediate size from 300 by 100 to 200 by 150. Replacing the two double properties with one Size property would be tidier on paper, but it would break callers: PositioningControlView fetches the binding expressions for ObservedWidthProperty and ObservedHeightProperty from a rectangle by name. Both have to stay, with the same types, defaults and order of assignment, so the new property sits beside them.

The position of the new copy matters a little. I place it after the width and height copies, so that when a consumer is told about ObservedSize the two single values have already been brought up to date. Someone who binds all three can then treat the Size notification as the point where everything agrees. Putting it first would keep the Size value itself whole, but the single values would lag behind it for a moment, which is the same kind of surprise in a new place.

I also considered reading the dimensions once into a local Size and feeding all three properties from it. That looks neat, but assigning ObservedWidth can run view model code, and such code could force a layout pass that resizes the element again. A snapshot taken beforehand would then write an outdated size over a newer one. The present lines read ActualWidth and ActualHeight at the moment of each copy, and I keep that habit: the Size is built from the live values right where it is assigned.

The new copy has to use SetCurrentValue like its neighbours. A plain SetValue would put a local value in place of a one-way binding on the target, and the existing comment already explains why keeping the binding matters. That comment holds for the third property too. The default is a Size of 0 by 0, which matches the 0.0 defaults of the other two and is a legal Size, unlike Size.Empty with its negative infinite dimensions, which a view model would have to treat specially.

Some behaviour is shared with the existing properties and I leave it as it is. A two way binding attached to an element that is already laid out takes the source's value first, and the rendered size reaches the source only with a later copy. An element that does not bind ObservedSize simply carries one more value. Observe needs no change, since everything it triggers ends in the same copying step. The comments do need attention: the header and the class summary speak only of the separate dimensions, and the remark on ObservedWidth should warn that width and height arrive one after the other.

A test should bind ObservedSize to a source that records every value it receives, resize an observed element in both dimensions in one layout pass, and check that exactly one new value arrives and that it holds both new dimensions. A second should check that ObservedWidth and ObservedHeight already match when that value arrives. A third should resize only the height and expect one new Size with the width unchanged. Finally, existing bindings on the two double properties should still deliver width first and height second.

@@ -1,8 +1,8 @@
 /*
  * Setting Observe to true on a FrameworkElement subscribes a static SizeChanged handler and copies
- * ActualWidth and ActualHeight at once. Each later size change copies them again, and setting
- * Observe to false unsubscribes the handler. No state is held outside the element's own
- * properties.
+ * ActualWidth and ActualHeight at once, each into its own property and then both together into
+ * ObservedSize. Each later size change copies them again, and setting Observe to false
+ * unsubscribes the handler. No state is held outside the element's own properties.
  */
 using System;
 using System.Windows;
@@ -10,8 +10,9 @@
 namespace GALDEVIO.Zaldavex.CAMCLRLib {
     /// <summary>
     /// Attached properties that copy an element's rendered size (ActualWidth/ActualHeight, which cannot be
-    /// bound OneWayToSource) into ObservedWidth/ObservedHeight while Observe is true, so a view model
-    /// can bind to them.
+    /// bound OneWayToSource) into ObservedWidth/ObservedHeight and ObservedSize while Observe is true, so a
+    /// view model can bind to them. ObservedWidth and ObservedHeight suit a view model that needs one
+    /// dimension; ObservedSize suits one that needs both to belong together.
     /// </summary>
     public static class ActualSizeObserver {
         /// <summary>
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// BindsTwoWayByDefault lets a plain XAML binding carry the copied width back to its source
-        /// without stating Mode=TwoWay.
+        /// without stating Mode=TwoWay. The width is copied before the height, so a source bound to both
+        /// holds the new width with the old height for a moment; ObservedSize avoids that.
         /// </summary>
         public static readonly DependencyProperty ObservedWidthProperty =
             DependencyProperty.RegisterAttached("ObservedWidth", typeof(double), typeof(ActualSizeObserver),
@@ -33,6 +35,15 @@
         public static readonly DependencyProperty ObservedHeightProperty =
             DependencyProperty.RegisterAttached("ObservedHeight", typeof(double), typeof(ActualSizeObserver),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Width and height as one value. A change of both dimensions reaches the binding source as a
+        /// single update, so the source never sees a size that the element did not have. Like the
+        /// single dimensions it binds two way by default.
+        /// </summary>
+        public static readonly DependencyProperty ObservedSizeProperty =
+            DependencyProperty.RegisterAttached("ObservedSize", typeof(Size), typeof(ActualSizeObserver),
+                new FrameworkPropertyMetadata(new Size(0.0, 0.0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static bool GetObserve(FrameworkElement u_elem) {
             return (bool)u_elem.GetValue(ObserveProperty);
@@ -56,6 +67,21 @@
 
         public static void SetObservedHeight(FrameworkElement u_elem, double u_dbHeight) {
             u_elem.SetValue(ObservedHeightProperty, u_dbHeight);
+        }
+
+        /// <summary>
+        /// Returns the last copied size, or 0 by 0 if nothing has been copied or set yet.
+        /// </summary>
+        public static Size GetObservedSize(FrameworkElement u_elem) {
+            return (Size)u_elem.GetValue(ObservedSizeProperty);
+        }
+
+        /// <summary>
+        /// Needed for XAML and bindings. It does not resize the element, and while Observe is true the
+        /// next size change overwrites the value.
+        /// </summary>
+        public static void SetObservedSize(FrameworkElement u_elem, Size u_size) {
+            u_elem.SetValue(ObservedSizeProperty, u_size);
         }
 
         private static void OnObservePropertyChanged(DependencyObject u_dpObj, DependencyPropertyChangedEventArgs u_args) {
@@ -85,6 +111,10 @@
             // view model keeps receiving updates.
             u_elem.SetCurrentValue(ObservedWidthProperty, u_elem.ActualWidth);
             u_elem.SetCurrentValue(ObservedHeightProperty, u_elem.ActualHeight);
+            // The combined size comes last, so a view model told about it finds the width and height
+            // already up to date. The actual values are read again here because the copies above can
+            // run view model code that triggers another layout.
+            u_elem.SetCurrentValue(ObservedSizeProperty, new Size(u_elem.ActualWidth, u_elem.ActualHeight));
         }
     }
 }
